The paged user and alias lookups of a group hierarchy return an empty page when the requested page lies past the end, even though the total count says the group has members. This happens easily when a group shrinks while someone is on its last page, and the address book then looks empty. Callers should be able to ask for the last existing page in that case, for users and aliases, with or without sort arguments, and learn which page they received. An empty group should report page zero. Calls that pass a plain page number must keep today's results.

The paged lookups take a zero-based index and a pageSize, read the whole sorted member list, set totalCount from it and work out how many items the requested page holds. The starting figure is remainingItems, which is totalCount minus index times pageSize. Nothing compares index with the number of pages that exist, so an index past the end simply makes that figure zero or negative.

Take 20 users, a pageSize of 10 and index 2. That is what a pager holds if the group had 21 users a moment ago and the only one on the third page has gone. Today remainingItems is 20 - 20 = 0 and pageCount is 0, so the page has no items while totalCount still says 20. For aliases, 7 members with pageSize 3 and index 3 give remainingItems -2 and pageCount 0, so itemsToSelect is -2 and nothing is selected. In both cases the caller gets an empty list beside a positive count.

The empty page is a defensible answer to a literal question, and a caller may depend on it, for instance by stepping through pages until one comes back empty. So I do not want to change what the existing signatures return. The address book page calls these methods with its current page, the page size and an out count, and those calls have to compile and behave as they do now. The fallback has to be something a caller chooses.

A caller that accepts a different page also needs to know which one it got, or its pager highlights the wrong number. That makes a by-reference index the natural shape: the caller passes the page it wants and reads back the page it received. C# allows an overload that differs from an existing one only by ref against a value parameter, and a plain argument still binds to the old form. A trailing boolean would be shorter, but it would return another page's members without saying so, leaving each caller to repeat the arithmetic from totalCount.

I could build the new overloads on top of the old ones: load once, compare the index with the count, and load again if it was too high. That reads the group twice, and the membership could change between the two reads, so the second answer might be empty again. It is cleaner to correct the index between the line that sets totalCount and the line that computes remainingItems, because the list and its count are both in hand there and belong together.

To do that without a second copy of the body, the existing paged bodies move into private methods, LoadUserPage and LoadAliasPage, which take the index by reference and a flag called keepInRange. The public form with a plain index passes false and the by-reference form passes true. With false the index is never touched, so remainingItems starts from the same value as before. The plain form passes its own parameter by reference, which is harmless, since that is a local copy.

The last page is (totalCount - 1) / pageSize when there are members and zero when there are none. Subtracting one matters at exact multiples: 20 / 10 would give 2, which is the very page that does not exist, while 19 / 10 gives 1. For the 20 users the index becomes 1, remainingItems is 10 and pageCount is 1, so a full page comes back. For the 7 aliases, 6 / 3 gives 2, remainingItems is 1, and alias 6 is returned with the index set to 2.

Some edges deserve a decision. A group without members moves any positive index to zero and still yields an empty list with a count of zero. A missing input or failed lookup returns before the correction, so there the index stays as the caller passed it; the header comment should say so. Only an index that is too high is corrected, because a negative one is a caller's mistake and not the result of a shrinking group. A pageSize of zero still ends in a division by zero, and the new form expects a positive page size.

The default-sort methods need the same option, since the address book uses both the sorted and the unsorted paged calls. Their by-reference forms just forward with ascending account name or alias name, matching the defaults the header describes. The address book itself gains nothing until it passes its page by reference and takes the returned value as its current page. That is a separate step in another file.

Tests should pin both forms side by side. With 20 users, pageSize 10 and index 2, the plain form must still return no items and a count of 20, and the by-reference form must return ten users with the index at 1. The 7-alias case covers a short last page. An index already in range must come back unchanged, and an empty group must report index 0.

@@ -4,7 +4,10 @@
  * group through GetGroupHierarchy, and asks the group for its members in the requested order. A
  * missing input or a failed lookup yields an empty list rather than an error. The overloads
  * without sort arguments default to ascending account name or alias name. The paged overloads also
- * return the full member count through totalCount, so callers can size a pager.
+ * return the full member count through totalCount, so callers can size a pager. A paged overload
+ * that takes index by value returns an empty page when index lies past the last page. One that
+ * takes it by reference returns the last page instead and sets index to the page returned; a
+ * missing input or a failed lookup leaves index as it was passed.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -62,7 +65,31 @@
         return list;
     }
 
+    public static List<TorlaNorUser> LoadUsers(string domain, string groupName, ref int index, int pageSize, out int totalCount)
+    {
+        return LoadUsersSortBy(domain, groupName, ref index, pageSize, out totalCount, TorlaNorUser.SortBy.AccountName, SortingDirection.Ascending);
+    }
+
     public static List<TorlaNorUser> LoadUsersSortBy(string domain, string groupName, int index, int pageSize, out int totalCount, TorlaNorUser.SortBy sortBy, SortingDirection sortDir)
+    {
+        return LoadUserPage(domain, groupName, ref index, pageSize, false, out totalCount, sortBy, sortDir);
+    }
+
+    public static List<TorlaNorUser> LoadUsersSortBy(string domain, string groupName, ref int index, int pageSize, out int totalCount, TorlaNorUser.SortBy sortBy, SortingDirection sortDir)
+    {
+        return LoadUserPage(domain, groupName, ref index, pageSize, true, out totalCount, sortBy, sortDir);
+    }
+
+    // Moves an index past the last page back to that page. A group without members has only page
+    // zero. For example, 20 members with pageSize 10 end at page 1, so index 2 becomes 1.
+    private static int LimitToLastPage(int index, int pageSize, int totalCount)
+    {
+        int lastPage = totalCount > 0 ? (totalCount - 1) / pageSize : 0;
+
+        return index > lastPage ? lastPage : index;
+    }
+
+    private static List<TorlaNorUser> LoadUserPage(string domain, string groupName, ref int index, int pageSize, bool keepInRange, out int totalCount, TorlaNorUser.SortBy sortBy, SortingDirection sortDir)
     {
         List<TorlaNorUser> list = new List<TorlaNorUser>();
         // The out parameter must be assigned before any early return, so empty or failed lookups
@@ -90,6 +117,11 @@
         List<TorlaNorUser> tmpList = grpObj.GetUsers(sortBy, sortDir);
         totalCount = tmpList.Count;
 
+        if (keepInRange)
+        {
+            index = LimitToLastPage(index, pageSize, totalCount);
+        }
+
         // Worked example with index counting pages from zero: 25 users, pageSize 10, index 2 gives
         // remainingItems 25 - 20 = 5 and pageCount 0. With index 1 the values are 15 and 1.
         int remainingItems = totalCount - (index * pageSize);
@@ -148,7 +180,22 @@
         return list;
     }
 
+    public static List<TorlaNorAlias> LoadAliases(string domain, string groupName, ref int index, int pageSize, out int totalCount)
+    {
+        return LoadAliasesSortBy(domain, groupName, ref index, pageSize, out totalCount, TorlaNorAlias.SortBy.AliasName, SortingDirection.Ascending);
+    }
+
     public static List<TorlaNorAlias> LoadAliasesSortBy(string domain, string groupName, int index, int pageSize, out int totalCount, TorlaNorAlias.SortBy sortBy, SortingDirection sortDir)
+    {
+        return LoadAliasPage(domain, groupName, ref index, pageSize, false, out totalCount, sortBy, sortDir);
+    }
+
+    public static List<TorlaNorAlias> LoadAliasesSortBy(string domain, string groupName, ref int index, int pageSize, out int totalCount, TorlaNorAlias.SortBy sortBy, SortingDirection sortDir)
+    {
+        return LoadAliasPage(domain, groupName, ref index, pageSize, true, out totalCount, sortBy, sortDir);
+    }
+
+    private static List<TorlaNorAlias> LoadAliasPage(string domain, string groupName, ref int index, int pageSize, bool keepInRange, out int totalCount, TorlaNorAlias.SortBy sortBy, SortingDirection sortDir)
     {
         List<TorlaNorAlias> list = new List<TorlaNorAlias>();
         totalCount = 0;
@@ -173,6 +220,11 @@
 
         List<TorlaNorAlias> tmpList = grpObj.GetAliases(sortBy, sortDir);
         totalCount = tmpList.Count;
+
+        if (keepInRange)
+        {
+            index = LimitToLastPage(index, pageSize, totalCount);
+        }
 
         // The paging arithmetic matches the user overload. For example, 7 aliases with pageSize 3
         // and index 2 give remainingItems 1 and pageCount 0, so only alias 6 is copied.
